The headings check passes any document that has at least one heading, so a long report with a single title heading looks as well structured as one with a heading per section. Let whoever sets up the check choose how many headings a document needs, and warn with the found and expected counts when it has fewer. With nothing configured, results must stay as they are, and documents with no headings keep their present outcome.

Once Validate is past the branch that returns StatusWhenNoHeadingsFound, nothing can change the result any more. The comment above the final condition says so itself: it is always true, and any document with headings gets a passed entry. The check therefore only tells none from some. One heading at the top of a long document satisfies it, although such a document is barely easier to navigate than one with no headings at all.

I want the threshold to be a setting on the validator, because the right number depends on the kind of documents being checked and no fixed figure would suit everyone. An integer property, MinimumHeadings, with a default of 1 fits. ValidationManager creates the validator with a plain new WCAGHeadings() and WCAG2Headings derives from it, so a property leaves construction alone and the subclass inherits it. A constructor argument would put the setting in the way of both. Deriving a threshold from document length is tempting, but it would need a measure of length from the model and would change results for people who never asked for it.

Falling short should be a warning rather than a failure. The document does have headings, so this is a hint that the structure may be too thin, not proof of a nonconformance. I set res to ValidationResult.WARNING and leave the existing condition in place, which now does real work: it keeps the passed entry from appearing beside the warning. The always-true comment becomes false and has to be replaced. I leave FixObjectId unset on the new entry, since the no-headings fix probably does not suit a document that already has some. The message text sits in a constant in the class for now; moving it to the resources for translation would be a sensible follow-up.

Take a document with one heading. Today it gets a passed entry. With the default minimum of 1, the comparison 1 < 1 is false, so it still gets exactly that. With the minimum set to 3, 1 < 3 is true, and the result is one warning entry reading "The document has 1 heading(s), but at least 3 are expected." and no passed entry. A document with three headings still passes under that setting, because the minimum itself is enough.

A minimum of zero or less has no sensible meaning here, as empty documents never reach the comparison, so the setter stores 1 instead. That also means a document with no headings keeps its configured status whatever the minimum is. Tests should pin down the default with a single heading, a count just below and exactly at a raised minimum, the absence of a passed entry when the warning is given, a setting of 0 reading back as 1, and an empty document under a raised minimum still returning StatusWhenNoHeadingsFound.

@@ -8,6 +8,21 @@
     /// This validation checks that headings are defined in the document.
     /// </summary>
     class WCAGHeadings : HeadingsAccessibilityNestingLevels {
+        // {0} is the number of headings found, {1} the number expected.
+        private const string TooFewHeadingsMessage = "The document has {0} heading(s), but at least {1} are expected.";
+
+        private int _minimumHeadings = 1;
+
+        /// <summary>
+        /// The number of headings a document needs in order to pass this check. A document that has headings, but fewer
+        /// than this, results in a warning. A document without any headings is reported with StatusWhenNoHeadingsFound,
+        /// whatever this value is. The default is 1; smaller values are treated as 1.
+        /// </summary>
+        public int MinimumHeadings {
+            get { return _minimumHeadings; }
+            set { _minimumHeadings = value < 1 ? 1 : value; }
+        }
+
         /// <summary>
         /// Initialize all the values that are document-independent. These values do not need to be recalculated if the
         /// same validator is used to validate multiple documents.
@@ -89,7 +104,14 @@
                 return StatusWhenNoHeadingsFound;
             }
 
-            // Always true at this point, so any document with headings gets a passed entry.
+            // Some headings exist, but fewer than the configured minimum.
+            if (headings.Count < MinimumHeadings) {
+                string message = string.Format (TooFewHeadingsMessage, headings.Count, MinimumHeadings);
+                resList.Add (ValidationUtilities.CreateWarningEntry (sID, message, model));
+                res = ValidationResult.WARNING;
+            }
+
+            // Only a document with enough headings gets a passed entry.
             if (res == ValidationResult.PASSED) {
                 resList.Add (ValidationUtilities.CreatePassedEntry (sID, PassedMessage));
             }
